Nothing checks a betting plan before a site adapter sends it. A plan with an empty current expect, an out-of-range unit type, a row multiplier of 0 or below, or no unpaused numbers goes straight through. So does a 任 play with missing, repeated or out-of-range positions. The adapter then builds a slip the site rejects, or bets nothing at all.

Plans need one check the adapters can call first. It should report the first problem in the same hint the betting call already fills.

A plan should also expose its lottery group, as the configured lottery already does.

The nested SCPlan carries everything an adapter needs to place one round of bets: the lottery type, the play name, the chosen positions RXWZ, the unit, the current expect, the numbers per row and entry, the multipliers and the paused entry keys. Its helpers are thin. AutoTimes falls back to 1 for a row without a multiplier. AutoMoney multiplies 2 yuan by the unit's factor and the row's multiplier. IsBetsSkipped looks the key up in SkippedKeys. None of them asks whether the plan as a whole makes sense, so every adapter either repeats those checks or, more likely, skips them.

Look at what slips through today. A plan for CQSSC with Play "任二直选" and RXWZ [0, 5] passes straight to the adapter. A 时时彩 draw has five positions, so 5 points at nothing. A plan whose TimesDictionary holds {"1": 0} makes AutoMoney("1", true) return 2 × 1 × 0 = 0. A UnitType read from saved settings as the number 4 makes AutoMoney index past the end of its four-element units array and throw. A plan where every entry key sits in SkippedKeys has nothing left to bet, and nothing says so.

The adapters already share one way of reporting failure: BetsMain takes the plan and a ref string pHint and returns a bool. The natural home for a pre-flight check is therefore the plan itself, with the same shape. That is a bool CheckBets(ref string pHint) on SCPlan that stops at the first problem, writes a readable reason into pHint and returns false. On success it returns true and leaves pHint alone. An adapter can call it at the top of BetsMain and hand the hint straight back.

I prefer this to putting the checks in the platform base class. The checks concern only the plan's own data and the shape of the lottery's draw, not any site. Keeping them beside AutoTimes and IsBetsSkipped means each adapter uses the same rules.

The position check needs two facts the plan does not have today: which group the plan's type belongs to, and how many positions a draw of that group has. The type-to-group mapping exists only inside SCLottery.Group as a switch over Type. Copying that switch into SCPlan would leave two mappings that can drift apart. So I lift it into a static GetGroup(LotteryType) on ConfigurationStatus. SCLottery.Group simply returns GetGroup(Type), and SCPlan gains a matching read-only Group.

The mapping stays exactly as it is: BJPK10 to GPPK10, FC3D to GP3D, GD11X5 to GP11X5, and everything else to GPSSC. So every existing comparison of Scheme.CurrentConfiguration.Lottery.Group keeps its result. A companion static GetPositionCount(LotteryGroup) gives 10 for GPPK10, 3 for GP3D and 5 otherwise, which covers GPSSC and GP11X5, both of which draw five.

The order of the checks follows what an adapter would hit first. An empty CurrentExpect comes first, because without it no slip can name its round. Next comes an undefined UnitType, tested with Enum.IsDefined so the check catches the same case that would crash AutoMoney. Then every multiplier in TimesDictionary must be at least 1. The hint names the row and its value, so a user can find it in the settings. Then the positions. Last, there must be at least one entry, in any row, that IsBetsSkipped does not pause and that holds at least one number.

Positions need care, because "任" does not always mean positions. In 11选5 the 任选 plays choose numbers, not positions, so those plans probably carry RXWZ as null, although the comment on RXWZ says null only for plays that are not 任. I only demand positions when the plan's group is GPSSC and the play name contains "任". Whenever RXWZ is given, whatever the play, it must be non-empty, lie within 0 to the position count minus one, and repeat no position. I do not reject a non-null RXWZ on a play that is not 任. An adapter may fill it harmlessly, and turning that into a failure would stop plans that bet fine today.

For the "[0, 5]" example under the new lines, Group is GPSSC, GetPositionCount gives 5, and 5 is not below 5. CheckBets therefore returns false with a hint that a position of 任二直选 lies outside 0 to 4. With RXWZ [0, 0] it fails on the repetition instead. With RXWZ [1, 3], a multiplier of 2 on the only row, UnitType Jiao and one unpaused entry holding numbers, it returns true. AutoMoney for that row still gives 2 × 0.1 × 2 = 0.4, exactly as now.

The checks need System for Enum and System.Linq for Any and Distinct, so both imports join the existing System.Collections.Generic. Nothing that callers use changes shape. LotteryType, LotteryGroup and SCUnitType keep their members and order. SCLottery.Group keeps its name and results. SCAccountData is untouched. AutoTimes, AutoMoney, IsBetsSkipped and GetPTNumberList behave as before.

The new Group on SCPlan is read-only. Deserialising a plan from settings with ToObject therefore cannot trip over it. The type's own Type property stays the single source, which is also why I make it computed rather than settable.

I also refresh two comments. The file header now mentions that the plan carries the checks a site needs before it takes the plan. The TimesDictionary summary now says a multiplier below 1 is turned down, which stays true alongside "a row without one bets once".

Tests should pin down a few things. GetGroup must give the same four answers SCLottery.Group gave before. CheckBets must return true for a well-formed CQSSC plan and leave the hint unchanged. Each failure must report its own reason. Those failures are an empty expect, a UnitType cast from 4, a multiplier of 0, a 任 play on CQSSC with RXWZ null, an empty RXWZ, an out-of-range position, a repeated position, and a plan whose only entry key is in SkippedKeys.

One more test matters: a GD11X5 plan with a 任选 play and RXWZ null must pass. That case guards against the position rule reaching beyond 时时彩.

Number contents themselves are deliberately left alone. Plays such as 龙虎万千 bet on "龙" and "和" rather than digits. Any domain check on the strings would need per-play rules that belong to the site's formatters, not to the plan.

@@ -1,9 +1,11 @@
 /*
  * The program's configuration: the betting site's address, the chosen lottery and the mapping of
  * lottery types to the site's game IDs, with the nested types of the account and the plan that the
- * platform adapters read.
+ * platform adapters read, and the checks that a plan must pass before a site takes it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IntelligentPlanning
 {
@@ -34,6 +36,33 @@
         }
 
         /// <summary>
+        /// The lottery group that a lottery type belongs to.
+        /// </summary>
+        public static LotteryGroup GetGroup(LotteryType pType)
+        {
+            switch (pType)
+            {
+                case LotteryType.BJPK10: return LotteryGroup.GPPK10;
+                case LotteryType.FC3D: return LotteryGroup.GP3D;
+                case LotteryType.GD11X5: return LotteryGroup.GP11X5;
+                default: return LotteryGroup.GPSSC;
+            }
+        }
+
+        /// <summary>
+        /// The number of positions that a draw of the group has.
+        /// </summary>
+        public static int GetPositionCount(LotteryGroup pGroup)
+        {
+            switch (pGroup)
+            {
+                case LotteryGroup.GPPK10: return 10;
+                case LotteryGroup.GP3D: return 3;
+                default: return 5;
+            }
+        }
+
+        /// <summary>
         /// The betting site's address, without a trailing slash.
         /// </summary>
         public string Line { get; set; }
@@ -51,16 +80,7 @@
 
             public LotteryGroup Group
             {
-                get
-                {
-                    switch (Type)
-                    {
-                        case LotteryType.BJPK10: return LotteryGroup.GPPK10;
-                        case LotteryType.FC3D: return LotteryGroup.GP3D;
-                        case LotteryType.GD11X5: return LotteryGroup.GP11X5;
-                        default: return LotteryGroup.GPSSC;
-                    }
-                }
+                get { return GetGroup(Type); }
             }
         }
 
@@ -79,6 +99,14 @@
         {
             public LotteryType Type { get; set; }
 
+            /// <summary>
+            /// The lottery group of the plan's type.
+            /// </summary>
+            public LotteryGroup Group
+            {
+                get { return GetGroup(Type); }
+            }
+
             public string Play { get; set; }
 
             /// <summary>
@@ -96,7 +124,7 @@
             public Dictionary<string, Dictionary<string, List<string>>> BetsDictionary { get; set; }
 
             /// <summary>
-            /// The multiplier of each row ID; a row without one bets once.
+            /// The multiplier of each row ID; a row without one bets once. CheckBets turns down a multiplier below 1.
             /// </summary>
             public Dictionary<string, int> TimesDictionary { get; set; } = new Dictionary<string, int>();
 
@@ -132,6 +160,68 @@
             {
                 return new List<string>(pNumberList);
             }
+
+            /// <summary>
+            /// Checks that the plan can be sent to a site: an expect to bet on, a known unit, a multiplier of at least 1
+            /// for each row, positions inside the draw for 任 plays, and at least one entry that is not paused and has
+            /// numbers. On failure pHint says why and false is returned.
+            /// </summary>
+            public bool CheckBets(ref string pHint)
+            {
+                if (string.IsNullOrEmpty(CurrentExpect))
+                {
+                    pHint = "The plan has no current expect.";
+                    return false;
+                }
+                if (!Enum.IsDefined(typeof(SCUnitType), UnitType))
+                {
+                    pHint = string.Format("The unit type {0} is unknown.", (int)UnitType);
+                    return false;
+                }
+                foreach (KeyValuePair<string, int> pair in TimesDictionary)
+                {
+                    if (pair.Value < 1)
+                    {
+                        pHint = string.Format("The multiplier of row {0} is {1}; it must be at least 1.", pair.Key, pair.Value);
+                        return false;
+                    }
+                }
+                int positionCount = GetPositionCount(Group);
+                if (RXWZ == null)
+                {
+                    if (Group == LotteryGroup.GPSSC && Play != null && Play.Contains("任"))
+                    {
+                        pHint = string.Format("The play {0} needs its positions.", Play);
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (RXWZ.Count == 0)
+                    {
+                        pHint = string.Format("The play {0} chooses no positions.", Play);
+                        return false;
+                    }
+                    if (RXWZ.Any(pPosition => pPosition < 0 || pPosition >= positionCount))
+                    {
+                        pHint = string.Format("A position of {0} lies outside 0 to {1}.", Play, positionCount - 1);
+                        return false;
+                    }
+                    if (RXWZ.Distinct().Count() != RXWZ.Count)
+                    {
+                        pHint = string.Format("The play {0} repeats a position.", Play);
+                        return false;
+                    }
+                }
+                bool hasNumbers = BetsDictionary != null && BetsDictionary.Values.Any(pEntries => pEntries != null
+                    && pEntries.Any(pEntry => !IsBetsSkipped(pEntry.Key, true) && pEntry.Value != null && pEntry.Value.Count > 0));
+                if (!hasNumbers)
+                {
+                    pHint = "The plan has no numbers to bet.";
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
